A locked cell in the gear grid shows a padlock and a gauge, but never says how many points are still missing. A gauge three quarters full looks the same whether 250 points remain or 250,000. The cell's name label sits empty and should carry that number, shortened for large amounts so it fits a small cell and never understating what is left. Show no number when no level unlocks the gear or the score is already reached. Gauge and number should also be up to date whenever the cell is shown again, not frozen at the score it was locked with.

Lock currently walks the level table, takes the first level whose gearToUnlock lists this gear, and turns on gaugeBkg and gauge with a fill of totalScore divided by scoreRequired. That ratio is all the player gets. The two numbers behind it are both in hand at that moment, and they are thrown away as soon as the fraction has been computed.

A ratio hides scale. With a total of 750 and a requirement of 1000 the gauge stands at 0.75, and with 750,000 against 1,000,000 it stands at 0.75 as well, though one is probably a single good run and the other a long haul. The cell already owns a place for text: SetData sets lblName to an empty string, and the menu setup creates that label for every item. So I can use it without asking for any new wiring.

There is a second weakness in the same lines. The gauge is computed only inside Lock, and the matching LevelGear is a local variable that disappears when the loop ends. If the grid is hidden and shown again after the score has risen, the cell still displays the old fraction unless somebody calls Lock again. Whether the screen does that on every opening still has to be checked, but a printed number that is out of date is more misleading than a slightly short bar, so I want the cell to look after this itself.

The shape that follows is to separate finding the requirement from showing it. The loop becomes FindUnlock, which returns the first matching LevelGear or null, and Lock stores the result in _unlock. ShowProgress then reads the current total score and sets the gauge and the label. OnEnable calls ShowProgress too, so showing the cell again re-reads the score without searching the level table a second time. Lock keeps its public signature, so ScreenGear goes on calling it as it does now.

I considered polling the score in Update and decided against it. It would recompute a string every frame for every locked cell, while the score probably only moves when the player is off playing a level. I also considered a public refresh method for the screen to call, but that makes correctness depend on each caller remembering it. OnEnable is the moment that matters, and Unity delivers it for free.

OnEnable needs care because Unity also runs it when the component first comes alive, before any gear has been assigned or any lock applied. At that point _unlock is null and ShowProgress returns at once, touching neither GameData nor the widgets. The same early return covers a gear that no level lists: both gauges stay as SetData left them and the label stays empty. SetData also has to set _unlock back to null, otherwise a cell handed a different gear would bring back the previous gear's gauge and number the next time it is enabled.

For the text I prefer the amount still missing over a pair such as 750 / 1000. The gauge already expresses the relation between the two, the missing amount is what the player wants to know, and one number takes less room. A bare number also needs no translation. If the score already equals or exceeds the requirement while the cell is still locked, the missing amount is zero or negative and the label is left empty, because a zero next to a padlock would only puzzle people. The fill is still the plain quotient, as it is now.

Large amounts need shortening. Below 10,000 the exact figure is shown; from there on the text uses one decimal and a k or M suffix. I round up, because telling someone that 12.3k is enough when 12,340 are missing would be a small lie. Rounding up has a trap near a million: 999,950 in thousands would come out as 1000k. Everything above 999,900 is therefore expressed in millions and gives 1M, while 999,900 itself still gives 999.9k. Building the decimal from integer parts also keeps the separator a dot whatever the device culture is.

Two inputs show the difference. With 750 points against 1000, the present lines fill the gauge to 0.75 and leave the label empty; the new ones fill it to the same 0.75 and write 250. With 37,660 against 50,000, the fill is about 0.753 both before and after, and the label goes from empty to 12.4k, since 12,340 missing points make 124 tenths of a thousand once rounded up. If the score then reaches 38,000 and the cell is enabled again, the fill moves to 0.76 and the label to 12k, where today the gauge would stay where Lock put it.

The casts deserve a word. The fraction keeps its float casts, but I take the missing amount in long, because float loses whole points once scores pass about sixteen million. Both values are probably whole numbers anyway, so nothing should be lost in the conversion.

Tests should pin down the two examples above, the steps at 9,999 and 10,000 (which should read 9999 and 10k), the step from 999,900 to 999,901, a gear without a level, a score equal to the requirement, and a cell that gets new data after being locked and is then enabled again. What no test settles is the layout: lblName has been blank in this grid, so its position and depth relative to the icon and padlock have to be checked by eye in the scene.

@@ -1,7 +1,8 @@
 /*
  * One cell of the gear grid. SetData shows a gear's icon for the current avatar and clears the
  * selection, frame, padlock and gauge. Select and Deselect toggle the frame, and Lock shows the
- * padlock with a progress gauge toward the score that unlocks the gear.
+ * padlock with a progress gauge toward the score that unlocks the gear, and the label tells how
+ * many points are still missing. Both are brought up to date each time the cell is enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
     private GearData _data;
     private UIButtonScale _buttonScale;
+    // Requirement found by Lock; null while the cell is not locked or no level lists the gear.
+    private LevelGear _unlock;
 
     public GearData Data
     {
@@ -31,6 +34,12 @@
         _buttonScale = GetComponent<UIButtonScale>();
     }
 
+    public void OnEnable()
+    {
+        // The score may have changed while the cell was hidden.
+        ShowProgress();
+    }
+
     public void Start()
     {
 
@@ -39,6 +48,7 @@
     public void SetData(GearData data)
     {
         _data = data;
+        _unlock = null;
 
         lblName.text = string.Empty;
         
@@ -80,24 +90,63 @@
         // still reach ScreenGear, which ignores them for locked items.
         _buttonScale.enabled = false;
 
+        _unlock = FindUnlock();
+        ShowProgress();
+    }
+
+    // Levels are searched in order, and the first one listing this gear supplies the score target.
+    // Returns null if no level lists the gear.
+    private LevelGear FindUnlock()
+    {
         int nbLevels = Singleton<GameManager>.Get.database.levelDataTable.Count;
-        // Levels are searched in order, and the first one listing this gear supplies the score
-        // target; for example, 750 points against a requirement of 1000 fill the gauge to 0.75. If
-        // no level lists the gear, both gauges stay hidden.
         for (int i = 0; i < nbLevels; i++)
         {
             LevelGear levelGear = Singleton<GameManager>.Get.database.levelDataTable[i].gearToUnlock.Find(x => x.data == Data);
 
             if (levelGear != null)
             {
-                gaugeBkg.enabled = true;
-
-                float value = (float) GameData.data.totalScore / (float) levelGear.scoreRequired;
-                gauge.enabled = true;
-                gauge.fillAmount = value;
-
-                break;
+                return levelGear;
             }
         }
+
+        return null;
+    }
+
+    // For example, 750 points against a requirement of 1000 fill the gauge to 0.75 and write "250".
+    // Without a requirement, both gauges stay hidden and the label stays empty.
+    private void ShowProgress()
+    {
+        if (_unlock == null)
+        {
+            return;
+        }
+
+        gaugeBkg.enabled = true;
+
+        float value = (float) GameData.data.totalScore / (float) _unlock.scoreRequired;
+        gauge.enabled = true;
+        gauge.fillAmount = value;
+
+        long missing = (long) _unlock.scoreRequired - (long) GameData.data.totalScore;
+        lblName.text = missing > 0 ? FormatPoints(missing) : string.Empty;
+    }
+
+    // Cells are small, so amounts from 10000 on are shortened: 12340 becomes "12.4k". Rounding goes
+    // up so that the label never understates what is missing.
+    private static string FormatPoints(long points)
+    {
+        if (points < 10000)
+        {
+            return points.ToString();
+        }
+
+        // Anything above 999900 would round up to "1000k", so it already counts in millions.
+        bool millions = points > 999900;
+        string suffix = millions ? "M" : "k";
+        long tenth = millions ? 100000 : 100;
+        long tenths = (points + tenth - 1) / tenth;
+        string decimals = tenths % 10 == 0 ? string.Empty : "." + (tenths % 10);
+
+        return (tenths / 10) + decimals + suffix;
     }
 }
